DashPattern refuses any pattern with an odd count, including a single length, so a caller with lengths such as 4, 2, 1 must double the array first. Accept odd counts of one or more, and treat the pattern as if it were written out twice, so that dashes and gaps keep alternating. Even counts must behave as now, and counts below one or beyond the array stay errors.

The constructor rejects a count when it is at most 1, odd, or larger than `pattern.Length`. The comment above the check gives the reason: entries pair up as dash then gap. That need is real, but an odd list still has an obvious meaning, the one SVG and the HTML canvas use: go through the list twice, and the roles swap on the second pass. Today every caller has to know this and do the doubling itself. Most construction sites pass a fixed 2, 4 or 6, but one passes a `pattern` and `count` of its own, and that is where an odd list would probably turn up.

Simply dropping the parity test would not be enough. With three stored entries, the pattern would wrap from entry 2, a dash, straight to entry 0, also a dash, and the gap between them would be lost. The rest of the class probably tells dash from gap by the position of the entry, so it relies on an even number of stored entries. I therefore expand the pattern while it is copied. `_count` becomes twice `count` when `count` is odd, and the loop runs to `_count`, reading `pattern[j % count]`. The caller's array is only read, and nothing after the constructor has to know that an odd list was passed.

Take {4, 2, 1} with count 3. Today it throws the `ArgumentException` of the count check. With the new lines `_pattern` holds 4, 2, 1, 4, 2, 1, `_count` is 6 and `total` is 14. A single entry {5} with count 1 also throws today, and becomes 5, 5 with a total of 10, which is an even dash and gap. For {4, 2} with count 2, `_count` stays 2, `j % count` equals `j`, and the entries are added in the same order, so `total` is still 6.

The total matters because the offset is folded into one period. For an odd list the period has to cover both passes: in {4, 2, 1} an offset of 7 is the start of the second pass, where the entry of length 4 is a gap, and folding by 7 would wrongly take it back to the first dash. Summing inside the longer loop gives 14 without a special case. The negative check stays in the loop and still fires on the first pass. A lone {0} gets past the count check now, but is still refused by the `total <= 0f` test.

A count of 0, a negative count and a count beyond the array keep their exception. The wording of that message still has to be checked, in case it speaks of even counts. Tests should pin down that {4, 2, 1} gives the same dashes as {4, 2, 1, 4, 2, 1}, also with an offset of 7, that {5} matches {5, 5}, that an even pattern is unchanged, and that counts of 0 and `pattern.Length + 1` still throw.

@@ -1,6 +1,7 @@
 /*
  * Cuts each subpath of a source geometry into dashes that follow a repeating dash/gap length
- * pattern, and writes them to a target geometry. The constructor checks and copies the pattern.
+ * pattern, and writes them to a target geometry. The constructor checks and copies the pattern,
+ * going through it twice when its count is odd, so that dashes and gaps always alternate.
  * ApplyOffset folds the offset into one period, and FindSegment turns it into the starting index
  * and the length left in that entry. The override walks every subpath from that phase, and AddDash
  * trims each dash by the optional insets before handing it to the cursor.
@@ -31,25 +32,28 @@
 		{
 			throw new ArgumentNullException(ResourceStrings2.GetString(-922953552), ResourceStrings2.GetString(-922953595));
 		}
-		// Count must be even and at least 2, so entries pair up as dash then gap; only the first
-		// count entries are used.
-		if (count <= 1 || (count & 1) != 0 || count > pattern.Length)
+		// Only the first count entries are used, and count must be at least 1.
+		if (count < 1 || count > pattern.Length)
 		{
 			throw new ArgumentException(ResourceStrings2.GetString(-922953623), ResourceStrings2.GetString(-922953636));
 		}
 		_startInset = startInset;
 		_endInset = endInset;
-		_pattern = new float[count];
-		_count = count;
+		// Entries pair up as dash then gap, so the stored count must be even. An odd pattern is
+		// stored twice in a row, and dashes and gaps swap roles on the second pass: {4, 2, 1}
+		// becomes dash 4, gap 2, dash 1, gap 4, dash 2, gap 1. The period then covers both passes.
+		_count = (count & 1) != 0 ? count * 2 : count;
+		_pattern = new float[_count];
 		float total = 0f;
-		for (int j = 0; j < count; j++)
-		{
-			if (pattern[j] < 0f)
+		for (int j = 0; j < _count; j++)
+		{
+			float entry = pattern[j % count];
+			if (entry < 0f)
 			{
 				throw new ArgumentException(ResourceStrings2.GetString(-922953695), ResourceStrings2.GetString(-922953725));
 			}
-			_pattern[j] = pattern[j];
-			total += pattern[j];
+			_pattern[j] = entry;
+			total += entry;
 		}
 		if (total <= 0f || !MathUtil2.bznv(offset) || !MathUtil2.bznv(total))
 		{
